In the ARP interface filter, a real adapter is marked as an interface only when its name is character for character the same as one of the fixed entries, "All" or "unknown". An adapter called "ALL", "Unknown" or "All " with a trailing space is listed bare, and a reader can easily take it for the fixed entry and filter on the wrong thing. Any adapter whose name differs from a fixed entry only in letter case or surrounding whitespace should carry the same "(interface)" marking. Adapter names should still be displayed as given, and every label should stay unique.

The tag exists so that someone reading the dropdown can tell a real adapter from the two fixed sets. Label appends InterfaceSuffix when ReadsAsASentinel says the name reads as one of the sets, and otherwise returns InterfaceName untouched. ReadsAsASentinel strips trailing suffixes and then compares what is left with AllLabel and UnknownLabel using StringComparison.Ordinal. That is the right test for whether two strings are identical, but the question here is whether a person would confuse two entries, and that is a looser question.

Take an adapter named "Unknown". Nothing is stripped, the ordinal comparison with "unknown" fails on the first letter, and the label comes out as plain "Unknown". If the set of unnamed rows is offered too, the dropdown holds "unknown" and "Unknown", with nothing to say which one is an adapter. "All " with a trailing space is worse: its label is "All ", which looks the same as the fixed "All" on screen. With the comparison loosened, the first becomes "Unknown (interface)" and the second "All  (interface)", with the adapter's own space kept before the tag.

The natural place to fix this is ReadsAsASentinel, because the decision to tag is made there. I trim the name first and compare with OrdinalIgnoreCase. I stay with an ordinal comparison rather than a culture-aware one, since the labels are fixed text and the outcome should not depend on the machine's locale. Every name that is tagged today is still tagged, because a name that matches exactly also matches when case and outer whitespace are ignored.

The obvious alternative is to normalise the name itself, either when the choice is built or when the label is made. I don't want that. The name is what identifies the adapter, and rows are probably matched against it exactly, so trimming or recasing it could make a choice miss its own rows. Two adapters named "All" and "All " would also collapse into one label. So the looser reading only decides whether to tag, and the label still shows the name as it was given.

The suffix loop needs care, because it is what keeps labels unique. Today an adapter named "All (interface)" gets a second tag, so it can't collide with the adapter "All". That has to hold for the newly tagged names as well. The adapter "All " now shows as "All  (interface)", with two spaces. If another adapter really carries that string as its name, stripping the suffix leaves "All " with its space, and comparing that directly would fail and leave the name bare, which gives two identical labels. Trimming the end again after each strip turns the remainder into "All", so the second adapter gets its own extra tag and the labels differ.

The suffix is also matched without regard to case. Otherwise an adapter named "All (Interface)" would stay bare beside an adapter "All" shown as "All (interface)", which is the same confusion one level down. Under the new loop it becomes "All (Interface) (interface)". A name that merely contains one of the words, such as "All Ports", strips to nothing special and stays as it is.

The visible effect is limited to label text. Adapters whose names are near misses of a set gain the tag, and any code that looks a choice up by its displayed text would see the new string for those adapters. The report builds its choices through ArpInterfaceChoice.Named and tests the Kind rather than the label to see whether it is narrowed, so its filtering should not be affected. The comments on the suffix and on Label speak of a reserved or exact name, so they need to describe the looser rule.

Tests should pin the labels for "ALL", "Unknown", " All" and "All ", each being the given name plus the tag, and check that "All Ports" is left bare. The case most worth having puts "All " next to an adapter named "All  (interface)" and asserts that their labels differ, because that is the one that breaks if the trim inside the loop is ever dropped. A check that InterfaceName still returns "All " with its space would guard against someone normalising the name later.

@@ -13,7 +13,10 @@
     /// <summary>Displayed where <see cref="ArpTableReportRow.Interface"/> is blank.</summary>
     public const string UnknownLabel = "unknown";
 
-    /// <summary>Tags a real adapter that happens to carry a reserved name.</summary>
+    /// <summary>
+    /// Tags a real adapter whose name a reader would take for <see cref="AllLabel"/> or
+    /// <see cref="UnknownLabel"/>, whatever its letter case or surrounding whitespace.
+    /// </summary>
     public const string InterfaceSuffix = " (interface)";
 
     /// <summary>
@@ -75,13 +78,15 @@
 
     /// <summary>
     /// The display label for the dropdown: the plain sets, or the name -- with
-    /// the interface tagged -- for a real adapter named exactly as one of them.
+    /// the interface tagged -- for a real adapter whose name looks like one of
+    /// them. The name itself is shown as given, never trimmed or recased.
     /// </summary>
     public string Label => Kind switch
     {
         ChoiceKind.All => AllLabel,
         ChoiceKind.Unknown => UnknownLabel,
-        // Tag a name that, with any tags stripped, reads as one of the sets.
+        // Tag a name that, with any tags stripped, looks like one of the sets. A difference in
+        // case or outer whitespace is too easily missed to go untagged.
         _ => ReadsAsASentinel(InterfaceName) ? $"{InterfaceName}{InterfaceSuffix}" : InterfaceName
     };
 
@@ -89,15 +94,28 @@
     /// Every trailing suffix is stripped before comparing. For example, an adapter really named
     /// "All (interface)" gets the label "All (interface) (interface)", so it never shares a label
     /// with the adapter named "All", which shows as "All (interface)".
+    /// <para>
+    /// Case and surrounding whitespace are ignored, because the question is what a reader sees in
+    /// the dropdown: "ALL" or "All " is as easily taken for the set as "All" is. This decides the
+    /// label only, not which rows a choice matches.
+    /// </para>
     /// </summary>
     private static bool ReadsAsASentinel(string name)
     {
-        string unsuffixed = name;
-        while (unsuffixed.EndsWith(InterfaceSuffix, StringComparison.Ordinal))
-            unsuffixed = unsuffixed[..^InterfaceSuffix.Length];
-        return string.Equals(unsuffixed, AllLabel, StringComparison.Ordinal)
-            || string.Equals(unsuffixed, UnknownLabel, StringComparison.Ordinal);
+        string unsuffixed = name.Trim();
+        while (unsuffixed.EndsWith(InterfaceSuffix, StringComparison.OrdinalIgnoreCase))
+        {
+            // Trim after each strip: the adapter "All " shows as "All  (interface)", and an adapter
+            // really named that must still come down to "All", or the two would share a label.
+            unsuffixed = unsuffixed[..^InterfaceSuffix.Length].TrimEnd();
+        }
+
+        return LooksLike(unsuffixed, AllLabel) || LooksLike(unsuffixed, UnknownLabel);
     }
+
+    /// <summary>Whether a trimmed name differs from a set's label in letter case at most.</summary>
+    private static bool LooksLike(string trimmedName, string setLabel) =>
+        string.Equals(trimmedName, setLabel, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>Whether <paramref name="row"/> is in this set.</summary>
     public bool Matches(ArpTableReportRow row)
